The comparison in IfMatchSetting.Match spells out the same state check twice, once per condition, and the telemetry part nests one test inside another for a single ping. Make the method simpler to read, with match results and pings staying exactly as they are.

Match starts with fMatch set to false and then switches on Condition. The Equals case stores state.Equals(State), and the NotEquals case stores the same call negated. So one comparison is written twice, and a reader has to check that both copies agree before trusting the result. Further down, the ping is guarded by two nested ifs, one for NoData and one for an empty TelemetryName, although neither has an else and nothing sits between them.

The two condition names already describe the two possible outcomes of the comparison. I therefore compare once, name the outcome as a ConditionType, and call it a match when that outcome is the requested Condition. The tempting shorter form, a ternary that returns the comparison for Equals and its negation for anything else, is not quite equivalent: a Condition value outside the enum falls through the switch today and leaves fMatch false, whereas that ternary would treat it as NotEquals. Comparing the outcome with Condition keeps such a value from ever matching. Using == on the states is safe, since the NoData check in the same method already compares them with an operator.

Take Condition NotEquals, State Disabled and a state of NoData. Today the switch negates a false comparison and fMatch is true; with the single comparison the outcome is NotEquals, which equals Condition, so fMatch is again true. With Condition Equals and the same states, both forms give false. In both cases no ping goes out, because the state is NoData.

For the ping, joining the two tests with && keeps their order and short-circuiting, so TelemetryName is still only looked at when the state is something other than NoData. The ping stays independent of fMatch and still carries the expected State. ProductSetting holds these objects in a List<IfMatchSetting>, and the signature of Match does not move, so it needs no change. A test should pin both conditions against an equal and a different state, an undefined Condition value, and the ping being skipped for NoData and for an empty TelemetryName.

@@ -44,14 +44,9 @@
         /// <param name="state">State read for the setting</param>
         /// <returns>If a match was found</returns>
         public bool Match(ITest iTest, Report report, SdProdSettingTbl.State state) {
-            bool fMatch = false;
-
-            switch (Condition) {
-                // Both cases compare the enum values directly, so only the exact state counts as
-                // equal.
-                case ConditionType.Equals: fMatch = state.Equals(State); break;
-                case ConditionType.NotEquals: fMatch = !state.Equals(State); break;
-            }
+            // The enum values are compared directly, so only the exact state counts as equal.
+            ConditionType actual = state == State ? ConditionType.Equals : ConditionType.NotEquals;
+            bool fMatch = actual == Condition;
             if (fMatch) {
                 // The title comes from the report's TitleList for this expression's Status; with
                 // no entry for that status the title is empty.
@@ -59,12 +54,10 @@
             }
             // NOT_AVAILABLE suppresses telemetry but not the report entry, so a NotEquals test can
             // still add a result for a missing setting.
-            if (state != SdProdSettingTbl.State.NoData) {
-                if (!string.IsNullOrEmpty(TelemetryName)) {
-                    // The ping carries the expected State, not the state read, and is sent whether
-                    // or not the expression matched.
-                    TestStatus.SendPing(Status, report.ShortName, TelemetryName, State.ToString());
-                }
+            if (state != SdProdSettingTbl.State.NoData && !string.IsNullOrEmpty(TelemetryName)) {
+                // The ping carries the expected State, not the state read, and is sent whether
+                // or not the expression matched.
+                TestStatus.SendPing(Status, report.ShortName, TelemetryName, State.ToString());
             }
             return fMatch;
         }
